Every use of the shared server connection table pays for work it does not need. Fetching the shared object tests whether it exists each time, and the check for a usable server address looks the same address up twice. The table positions are also spelled out again in every accessor and reset. This data is consulted throughout connecting, logging in and closing, so a lookup should do its work once and the positions should be defined in one place. Results, reset values and existing callers must stay as they are; the shared object may come into being slightly earlier than today.

The table is reached through the static property serverInfo, and practically everything that touches connection data goes through it: login packets read the login key from it, the connecting code reads addresses and ports, and the closing code calls the resets. None of these is expensive alone, but they all share the same small entry cost, so that entry is the first place I look.

Today the getter compares _instance with null, builds a RushServerInfo if there is none, and returns the field. The construction happens once in the life of the process, while the comparison happens on every access. The getter also carries the construction code in its body, which makes it larger than a plain field return and so probably a poorer candidate for inlining.

The second piece of repeated work is in IsReGetSession. Its single expression fetches m_ip[(int)_type] to compare it with null, fetches the same element again to ask for its Length, and then fetches the port. When an address is present, that is three bounds-checked element reads where two are enough. A method that answers whether a reconnect has an endpoint yet is probably asked repeatedly while waiting, so it is worth tightening.

The third repetition is in the source rather than at run time. The key accessors, RelayIp, RelayPort and the resets each spell out a cast of a RushServerType member as an index. A cast of a constant enum member is folded by the compiler, so I expect no speed from changing it. What I get is one place that states which positions the table has, next to the length that bounds them, and lookups that read plainly as one constant index into one array.

For the instance I make _instance a static readonly field with an initializer, and the getter simply returns it. The constructor only allocates three arrays of four elements, so there is nothing heavy to defer and laziness buys very little here. The alternative of keeping the null test and moving the construction into a helper method would shrink the getter but still leave a branch on every access.

I also consider a nested holder class, which would keep construction tied to the first read of serverInfo. It adds a type just to delay three tiny allocations. The visible difference of the direct field is timing: the object may be built when some other static member of the class is first touched, such as m_TencentVIP, which the menu code sets. The constructor reads no outside state, so building it early gives the same object.

Two points about that timing need care. The initializer runs the constructor, and the constructor depends only on SLOT_COUNT, which is a compile-time constant, so static initialization order cannot bite. The base class RushData has a constructor too, and it still has to be checked that it does nothing that depends on when it runs. I expect it to be trivial, since the object is created with a plain new today.

I should not oversell the gain. A runtime may keep its own check that the type is initialized, particularly with ahead-of-time compilation, so the saving on the getter is small and should be measured on a device before anyone quotes a figure. What is certain from the code is that our own comparison and construction branch are gone from each access, and that one array read disappears from the address check.

There is a useful side effect. With the present getter, two threads arriving together can both see null and each build an object, and one of them then writes its keys into a table nobody else reads. Networking code probably does touch this from more than one thread. The type initializer runs once under the runtime's lock, so that window closes without a lock of our own.

IsReGetSession gets a similar benefit. It copies the element into a local, tests the local with string.IsNullOrEmpty, and looks at the port only if there is an address. At present ResetGame setting the slot to null between the comparison and the Length call would make the method throw; with one read, both tests see the same string. The order of evaluation is kept, so an out-of-range type still fails on the address array first.

Take the game slot holding the address text "game" and port 7000. The present expression reads the address, finds it non-null, reads it again, sees a length of 4, reads 7000 and returns true. The new lines read the address once, read 7000 and return true. After ResetGame the slot holds null and -1: the present code stops at the null comparison and returns false, and the new code stops at IsNullOrEmpty and returns false. An empty string with port 7000 is false in both, and so is "game" with port 0.

The arrays themselves must stay public and keep their layout. The network controller writes the game key and the relay endpoint straight into them, and the connecting code indexes m_ip and m_port with the literals 2 and 3. That rules out merging the three arrays into one table of records, and it rules out remembering a precomputed answer for IsReGetSession, because a direct write would leave it stale. Reading the live element once is the most I can do safely.

In the resets I change only the index expressions. ResetNotify still stores -1 in the key before it reads the two VersionService values, and ResetRelay with an endpoint still clears the key before storing ip and port. I am tempted to fold these three-part writes into one helper, but its arguments would be evaluated before any store, which changes the order if reading a default ever fails. That is not worth a few shorter lines. The summary on the getter that says the object is created lazily becomes false, so it has to be reworded, and the note about four slots moves to the constant it describes.

A test should pin that serverInfo returns the same reference on repeated reads, including after m_TencentVIP has been set first. It should drive IsReGetSession through a filled slot, a null address, an empty address and ports of 0 and -1. It should also write through the public arrays using the enum casts and confirm that GetGServerKey, GetLServerKey, RelayIp and RelayPort return those values, which proves that the named game, login and relay positions agree with the enum.

@@ -9,18 +9,30 @@
 
 public class RushServerInfo : RushData
 {
-    static RushServerInfo _instance;
     /// <summary>
     /// Every table has 4 slots, so a RushServerType whose integer value is 4 or more would index
     /// out of range.
     /// </summary>
+    const int SLOT_COUNT = 4;
+
+    // Positions in the tables. They are taken from the enum, so code that indexes the public
+    // arrays with (int)RushServerType reaches the same slots.
+    const int SLOT_LOGIN = (int)RushServerType.TYPE_LOGIN;
+    const int SLOT_GAME = (int)RushServerType.TYPE_GAME;
+    const int SLOT_NOTIFY = (int)RushServerType.TYPE_NOTIFY;
+    const int SLOT_RELAY = (int)RushServerType.TYPE_RELAY;
+
+    /// <summary>
+    /// Built once when the type is initialized, so serverInfo has nothing to test on each access.
+    /// The constructor must therefore not depend on any state set up at run time.
+    /// </summary>
+    static readonly RushServerInfo _instance = new RushServerInfo();
+
     private RushServerInfo()
     {
-        int len = 4;
-
-        m_ip = new String[len];
-        m_port = new int[len];
-        m_sessionKey = new long[len];
+        m_ip = new String[SLOT_COUNT];
+        m_port = new int[SLOT_COUNT];
+        m_sessionKey = new long[SLOT_COUNT];
     }
 
     /// <summary>
@@ -42,12 +54,12 @@
 
     public long GetGServerKey()
     {
-        return m_sessionKey[(int)RushServerType.TYPE_GAME];
+        return m_sessionKey[SLOT_GAME];
     }
 
     public long GetLServerKey()
     {
-        return m_sessionKey[(int)RushServerType.TYPE_LOGIN];
+        return m_sessionKey[SLOT_LOGIN];
     }
 
    
@@ -70,7 +82,11 @@
     {
         // Needs a non-empty address and a positive port; ResetGame sets the game slot to null and
         // -1, so this is false for it afterwards.
-        return m_ip[(int)_type] != null && m_ip[(int)_type].Length > 0 && m_port[(int)_type] > 0;
+        int slot = (int)_type;
+
+        // Read the address once, so both the null and the empty test see the same string.
+        string ip = m_ip[slot];
+        return !string.IsNullOrEmpty(ip) && m_port[slot] > 0;
     }
 
     /// <summary>
@@ -79,7 +95,7 @@
     /// <returns></returns>
     public string RelayIp()
     {
-        return m_ip[(int)RushServerType.TYPE_RELAY];
+        return m_ip[SLOT_RELAY];
     }
 
     /// <summary>
@@ -88,19 +104,19 @@
     /// <returns></returns>
     public int RelayPort()
     {
-        return m_port[(int)RushServerType.TYPE_RELAY];
+        return m_port[SLOT_RELAY];
     }
 
     public void ResetGame()
     {
-        m_ip[(int)RushServerType.TYPE_GAME] = null;
-        m_port[(int)RushServerType.TYPE_GAME] = -1;
-        m_sessionKey[(int)RushServerType.TYPE_GAME] = -1;
+        m_ip[SLOT_GAME] = null;
+        m_port[SLOT_GAME] = -1;
+        m_sessionKey[SLOT_GAME] = -1;
     }
 
     public void ResetLogin()
     {
-        m_sessionKey[(int)RushServerType.TYPE_LOGIN] = -1;
+        m_sessionKey[SLOT_LOGIN] = -1;
         m_ticket = -1;
     }
 
@@ -110,9 +126,9 @@
     /// </summary>
     public void ResetNotify()
     {
-        m_sessionKey[(int)RushServerType.TYPE_NOTIFY] = -1;
-        m_ip[(int)RushServerType.TYPE_NOTIFY] = VersionService.NotifyServerIP;
-        m_port[(int)RushServerType.TYPE_NOTIFY] = VersionService.NotifyServerPort;
+        m_sessionKey[SLOT_NOTIFY] = -1;
+        m_ip[SLOT_NOTIFY] = VersionService.NotifyServerIP;
+        m_port[SLOT_NOTIFY] = VersionService.NotifyServerPort;
     }
 
     public void ResetRelay()
@@ -125,9 +141,9 @@
     /// </summary>
     public void ResetRelay(string ip, int port)
     {
-        m_sessionKey[(int)RushServerType.TYPE_RELAY] = -1;
-        m_ip[(int)RushServerType.TYPE_RELAY] = ip;
-        m_port[(int)RushServerType.TYPE_RELAY] = port;
+        m_sessionKey[SLOT_RELAY] = -1;
+        m_ip[SLOT_RELAY] = ip;
+        m_port[SLOT_RELAY] = port;
     }
 
     public void ResetSession()
@@ -139,16 +155,13 @@
     }
 
     /// <summary>
-    /// Created lazily on first use; every caller shares this one instance.
+    /// Every caller shares this one instance. It is built by the type initializer, so it always
+    /// exists by the time this returns.
     /// </summary>
     public static RushServerInfo serverInfo
     {
         get
         {
-            if (_instance == null)
-            {
-                _instance = new RushServerInfo();
-            }
             return _instance;
         }
     }
